Progress from installing or verifying a version package is weighted by file count, not by how much data is involved. Every file counts as an equal share of the package, so the bar is misleading for typical packages. One large image and a few small scripts make the bar sit still for most of the transfer, then jump to the end. The package percentage should follow the amount of data sent or checked, so it moves at a steady pace and still ends at exactly 100. Empty files should still move the bar forward.

Both public operations report a "percent of the package" as the first item of their progress tuple. InstallPackage works it out as (100.0 * FilesDone + file_progress) / Files.Count. VerifyPackage reports 100.0 * (i + 1) / Files.Count after each file. In both, the unit of progress is one file. Version packages are unlikely to be uniform: a firmware image or database of many megabytes can sit next to a handful of tiny text or config files. The upload time and the verification time, which presumably has to read the whole file to compute its MD5, scale with bytes, not with files.

Here is an example with two files, a 10485760-byte image followed by a 1024-byte script. Today, halfway through the image (file_progress 50), install reports (0 + 50) / 2 = 25. When the image is done, it reports 50, and the script takes it from 50 to 100 almost instantly. If I weight by size, the same midpoint gives 100 * (0 + 0.5 * 10485760) / 10486784, which is about 49.995. After the image it gives about 99.99, and the script adds the last hundredth. That is what a user watching the window expects. Verification has the same shape: today it reports 50 then 100, and with weighting it reports about 99.99 then 100.

The sizes are known locally. Unpack already extracts everything to a temporary folder and builds the relative Files list, sorted ordinally. I can measure each file there with FileInfo right after that list is built, before UnpackedDirectory is set. Unpack runs only once per Packager, so the sizes are measured once and match exactly what PutFile sends and what VerifyFile hashes. I considered reading sizes from the archive entries instead. That would mean matching entry keys against the extracted relative paths and dealing with directory entries. The extracted files are the ground truth, so measuring them is simpler and cannot drift.

Zero-byte files need care. If a file weighs its raw length, an empty file contributes nothing, so the bar does not move while its PutFile round trip happens. Worse, a package made only of empty files would have a total of 0, and every report would divide by zero and give NaN. I give each file a weight of Math.Max(length, 1). That keeps the total positive whenever there is at least one file and lets empty files nudge the bar. For real packages the distortion is negligible. A package with no files at all still enters neither loop and reports nothing, as it does today, so no division happens there either.

To turn a file index and a fraction of that file into a package percentage, I need the weight of all files before it. I keep prefix sums (the weight before each file) next to the weights, plus the total. A small private helper, PackagePercent(index, fraction), returns 100.0 * (before + fraction * weight) / total. Both loops use it. Install passes file_progress / 100.0, because the existing formula shows file_progress already runs 0 to 100. Verify passes 1.0 once the file has been checked. Computing the running sum inside each loop instead would duplicate the bookkeeping and would be awkward in the install loop, where the Progress callback captures the loop state. Install already copies i into a local for that reason.

The end value matters. Tests, and perhaps the main window, probably treat 100 as "done". For the last file with fraction 1, the helper computes 100.0 * (before + weight) / total. before + weight equals total exactly, because these are integer sums well below the range where doubles lose precision. So the result is 100.0 / 1 * 1, exactly 100. The same holds for every other file at fraction 1: the percentages are non-decreasing in file order, just as they are today.

The other two tuple items do not change. Install still sends the relative path and the per-file percentage, and Verify still sends the relative path and whether it passed. The order of reports, the exceptions and the messages stay the same. Callers construct Packager with a filename and call the two async methods with the same Progress types, so no signature changes. The only thing a caller notices is different values in the first item of the tuple.

The new state lives in private fields next to Directories and Files: a list of weights, a list of weights before each file, and the total. They are filled at the end of Unpack, so both public methods can rely on them after their first line. FileInfo.Length can throw if the temporary folder is tampered with between extraction and measurement. It sits outside the try, beside Directory.GetFiles, which has the same exposure, so I treat it the same way and do not wrap it.

The comments above InstallPackage and VerifyPackage describe the first tuple item as "percent of the package". That is still true but no longer says how it is measured, so I add "by size" to both. The comment on Unpack should also mention that it weighs the files, since that is now part of its job.

A test should pin down a package with one large file and one small one. Install progress at the end of the large file should be close to 100, not 50, and the last report of both install and verify should be exactly 100. A second case is a package holding only empty files. Its verify reports should be finite and evenly spaced, for example 50 and 100 for two empty files. That matches what the count-based code gives today for that case.

I leave the directory-creation phase unreported, as it is now. It involves no file data, and giving it a share of the bar would change where the bar starts, which this task does not ask for.

@@ -20,6 +20,9 @@
 		string UnpackedDirectory;
 		List<string> Directories;
 		List<string> Files;
+		List<long> FileWeights;    // size in bytes of each of Files, but at least 1 so that empty files still count
+		List<long> WeightsBefore;  // sum of FileWeights of the files before each of Files
+		long TotalWeight;
 
 		public Packager(string Filename)
 		{
@@ -27,7 +30,7 @@
 			PackageName = Path.GetFileNameWithoutExtension(Filename);
 		}
 
-		// Reports (percent of the package, file being sent, percent of that file)
+		// Reports (percent of the package by size, file being sent, percent of that file)
 		public async Task InstallPackage(IProgress<Tuple<double, string, double>> progress)
 		{
 			Unpack();
@@ -47,14 +50,14 @@
 			for (int i = 0; i < Files.Count; i++)
 			{
 				string f = Files[i];
-				int FilesDone = i;
+				int index = i;
 				await Upgrader.PutFile(new[] { Path.Combine(UnpackedDirectory, f), RemotePath(f) },
 					new Progress<double>(file_progress =>
-						progress.Report(Tuple.Create((100.0 * FilesDone + file_progress) / Files.Count, f, file_progress))));
+						progress.Report(Tuple.Create(PackagePercent(index, file_progress / 100.0), f, file_progress))));
 			}
 		}
 
-		// Reports (percent of the package, file checked, whether its MD5 on the upgrader matches the package's)
+		// Reports (percent of the package by size, file checked, whether its MD5 on the upgrader matches the package's)
 		public async Task VerifyPackage(IProgress<Tuple<double, string, bool>> progress)
 		{
 			Unpack();
@@ -64,11 +67,17 @@
 			{
 				bool passed = await Upgrader.VerifyFile(new[] { Path.Combine(UnpackedDirectory, Files[i]), RemotePath(Files[i]) });
 				AllPassed &= passed;
-				progress.Report(Tuple.Create(100.0 * (i + 1) / Files.Count, Files[i], passed));
+				progress.Report(Tuple.Create(PackagePercent(i, 1.0), Files[i], passed));
 			}
 
 			if (!AllPassed)
 				throw new Upgrader.OperationFailedException(string.Format("Version package {0} failed verification", PackageName));
+		}
+
+		// Percent of the package done when the files before Files[index] are done and fraction (0 to 1) of Files[index]
+		double PackagePercent(int index, double fraction)
+		{
+			return 100.0 * (WeightsBefore[index] + fraction * FileWeights[index]) / TotalWeight;
 		}
 
 		string RemotePath(string RelativePath)
@@ -76,7 +85,7 @@
 			return ("/" + PackageName + "/" + RelativePath.Replace(Path.DirectorySeparatorChar, '/')).TrimEnd('/');
 		}
 
-		// Unpacks the package once, to a folder of its own under the temporary folder.
+		// Unpacks the package once, to a folder of its own under the temporary folder, and weighs its files by size.
 		void Unpack()
 		{
 			if (UnpackedDirectory != null) return;
@@ -98,6 +107,15 @@
 				.Select(d => d.Substring(directory.Length + 1)).OrderBy(d => d, StringComparer.Ordinal).ToList();
 			Files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
 				.Select(f => f.Substring(directory.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+			FileWeights = Files.Select(f => Math.Max(new FileInfo(Path.Combine(directory, f)).Length, 1L)).ToList();
+			WeightsBefore = new List<long>();
+			long sum = 0;
+			foreach (long w in FileWeights)
+			{
+				WeightsBefore.Add(sum);
+				sum += w;
+			}
+			TotalWeight = sum;
 			UnpackedDirectory = directory;
 		}
 	}
